Adding a state machine to a body prefab that already has one with the same name leaves both machines on the prefab. Both also stay registered with the network state machine and the death and stun components. Anything that looks a machine up by name can then get the stale one. Adding a machine should replace any existing machine of that name, together with every reference to it.

Every add path goes through AddMachine. It calls AddComponent for a new EntityStateMachine, gives it the customName, and appends it to NetworkStateMachine.stateMachines. The public wrappers then either make it the deathStateMachine and targetStateMachine, or append it to the idleStateMachine arrays. Nothing checks whether the prefab already has a machine with that customName. The body prefab is built from a cloned template body, which probably has its own "Body" and "Weapon" machines. If a caller adds machines without calling ClearEntityStateMachines first, two machines end up sharing each name. The network array and the idle arrays then hold both. A lookup by custom name probably returns whichever component comes first, which is the old one. Skills aimed at "Weapon" would then run on a machine the mod never configured.

Example: a prefab already has a "Weapon" machine, and AddEntityStateMachine(bodyPrefab, "Weapon") is called. Today the prefab ends up with two "Weapon" components. stateMachines holds both, and so do both idle arrays. With the fix, the old "Weapon" component is destroyed and taken out of stateMachines and both idleStateMachine arrays before the new one is added. Afterwards exactly one "Weapon" exists and is referenced. For the usual call order (clear, then add "Body", "Weapon", "Weapon2", "Ward"), no names collide, so nothing changes for today's callers.

I could make callers responsible for always calling ClearEntityStateMachines, but that is all or nothing. It also leaves the add helpers able to build a broken prefab quietly. Throwing or logging on a duplicate would just push the same cleanup onto every caller. Replacing by name inside AddMachine keeps names unique in one place, and that place already owns the network registration. A new private RemoveMachine helper does the removal, and a Remove helper sits next to Append to filter one machine out of an array. Both public add paths pass through AddMachine, so both are covered.

The removal has to undo everything the add paths may have done. If the old machine was the deathStateMachine or the targetStateMachine, that reference is set to null. AddMainEntityStateMachine then points it at the new machine right away. If the new machine is an idle one, the main slot simply stays empty rather than pointing at a destroyed component. The component is destroyed only after its references are cleared, using DestroyImmediate as ClearEntityStateMachines already does for prefabs. Remove compares with Unity's equality against a live component and drops every entry that holds that component. Other entries, including ones that are already destroyed, stay where they were. One behaviour changes: when a replacement happens, Remove turns a null array into an empty one.

A test should build a prefab with NetworkStateMachine, CharacterDeathBehavior and SetStateOnHurt and add "Weapon" twice. It should then check that one EntityStateMachine named "Weapon" remains and that each array holds only the new one. A second case adds "Body" with AddMainEntityStateMachine twice and checks that deathStateMachine and targetStateMachine both point at the second machine.

@@ -84,6 +84,9 @@
 
         private static EntityStateMachine AddMachine(GameObject bodyPrefab, string machineName, System.Type mainStateType, System.Type initialStateType)
         {
+            // names stay unique: a machine already carrying this name is replaced, not shadowed
+            RemoveMachine(bodyPrefab, machineName);
+
             EntityStateMachine machine = bodyPrefab.AddComponent<EntityStateMachine>();
             machine.customName = machineName;
             machine.mainStateType = new SerializableEntityStateType(mainStateType);
@@ -103,6 +106,53 @@
             List<EntityStateMachine> list = machines != null ? new List<EntityStateMachine>(machines) : new List<EntityStateMachine>();
             list.Add(machine);
             return list.ToArray();
+        }
+
+        private static EntityStateMachine[] Remove(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            List<EntityStateMachine> list = machines != null ? new List<EntityStateMachine>(machines) : new List<EntityStateMachine>();
+            list.RemoveAll(m => m == machine);
+            return list.ToArray();
+        }
+
+        // drops every machine with this name, along with the references other components keep to it
+        private static void RemoveMachine(GameObject bodyPrefab, string machineName)
+        {
+            foreach (EntityStateMachine existing in bodyPrefab.GetComponents<EntityStateMachine>())
+            {
+                if (existing.customName != machineName)
+                {
+                    continue;
+                }
+
+                NetworkStateMachine networkMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+                if (networkMachine)
+                {
+                    networkMachine.stateMachines = Remove(networkMachine.stateMachines, existing);
+                }
+
+                CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+                if (deathBehavior)
+                {
+                    if (deathBehavior.deathStateMachine == existing)
+                    {
+                        deathBehavior.deathStateMachine = null;
+                    }
+                    deathBehavior.idleStateMachine = Remove(deathBehavior.idleStateMachine, existing);
+                }
+
+                SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+                if (setStateOnHurt)
+                {
+                    if (setStateOnHurt.targetStateMachine == existing)
+                    {
+                        setStateOnHurt.targetStateMachine = null;
+                    }
+                    setStateOnHurt.idleStateMachine = Remove(setStateOnHurt.idleStateMachine, existing);
+                }
+
+                Object.DestroyImmediate(existing);
+            }
         }
 
         // one hit box, found by its name in the model's ChildLocator
